Searching for a host by name has no effect on a LAN. The player types a name, the search runs, and the list still shows every server that answered, so the name might as well not have been entered.

A LAN name search should list only hosts whose name contains the typed text, ignoring letter case and surrounding spaces. Closest matches come first: the exact name, then names starting with the text, then the rest. If no host matches, the player gets the usual no-server message. Searches without a name, the refresh button and WAN searches must behave as they do now.

The name search reaches the LAN code and is then lost. ConfimPassword sees m_isSearchName, calls StartNetworkSearch and clears the flag straight afterwards. The WAN branch of StartNetworkSearch does read the flag, and its comment says that a name search adds '|' and the upper-cased name to the requested game type. The LAN branch empties Global.LocalSerachServerInfoList and goes on to its mission port handling without looking at the typed name.

Nothing later makes up for that. CheckSearchReslut asks only whether Global.LocalSerachServerInfoList.Count is above zero, and InitLanSearchList walks that list from 0 to Count and builds a row for each entry. The host name is used once, to fill the row's label. A player who types a name therefore gets the same list as a player who types nothing.

Timing decides where the name has to be picked up. The result check runs later from the panel update code, when m_isSearchName is already false, so it cannot consult the flag. StartNetworkSearch is the last moment when the flag and m_lastSearchName are both meaningful. I take a copy there into m_lanNameFilter, which lives as long as the search it belongs to. Keeping m_isSearchName set for longer would be worse, because the same flag also switches the shared password menu into its search mode.

The filter has to be reset as well as set. If it survived into the next plain search, that search would silently hide hosts. StartNetworkSearch therefore clears the old results and the old filter together through ClearLanSearchResults, and stores a new filter only when the flag is on. ChancelMulitHost uses the same helper. It has two Network.isServer branches that both clear the found list and do nothing else, so one call covers them.

I considered sending the name with the search broadcast, by analogy with WAN. That would change what goes over the wire and would need every host on the network to understand it. The LAN side already holds each server's hostName, so matching locally costs nothing and works with any host that answers today. I leave the WAN request strings exactly as they are, since the master server may depend on them.

The other tempting route is to delete the entries that do not match from Global.LocalSerachServerInfoList and leave the row builder alone. I don't like it, because that list is the record of which servers answered, and the broadcast service is still running when CheckSearchReslut makes its decision; it is stopped only afterwards. An entry dropped there could probably be added again by the service. FindLanSearchMatches instead returns indices into the untouched list, in the order the rows should appear.

Indices mean that the row number and the server number are no longer the same thing. The present loop uses i for both and reads Global.LocalSerachServerInfoList[i] all the way through a long body. I move that body into CreateLanSearchItem, which takes the server index and looks the entry up once, and into ShowLanItemGame for the stars or the mission number. InitLanSearchList is left with choosing the prefab, clearing the old rows and adding the new ones in match order.

The match is a case-insensitive "contains". Players rarely type a full host name exactly, so requiring equality would produce many empty results. A plain "contains" can bury the host the player meant, though, so GetLanNameMatch sorts names into Exact, Prefix, Contains and None, and the first three groups are joined in that order. Inside a group the order of discovery is kept, which makes the result predictable.

Take four servers found in the order BigRed, Blue, Redwood, Red, and the typed text "red " with a trailing space. Under the present code the list has four rows in that same order. Under the new code the filter becomes "RED", the indices come out as 3, 2, 0, and the rows read Red, Redwood, BigRed. Blue is absent.

With the same four servers and the text "green", the present code again shows all four. The new code gets an empty match list, so CheckSearchReslut takes its existing failure branch: text 327 in the message menu, then ReturnGroup. I reuse that text instead of adding a new one, because "no server" is a fair answer to the question the player asked and a new string would need an entry in the text tables.

Some inputs need a defined answer. If the stored search name is null or only spaces, NormalizeLanName gives an empty string and the search lists everything, which is what it does today. A server that reports no name normalises to empty and cannot match a real filter, so a name search leaves it out, while a plain search still shows it. Both sides go through the same normalisation, so stray spaces around a host's own name do not spoil an exact match.

Each row also starts a Ping, and m_searchPlayerPingList is documented as being in the same order as the rows. That still holds, because the ping is created inside CreateLanSearchItem and the rows are built in display order; servers that are filtered out get no ping. The code that updates the signal icons most likely pairs pings with rows by position, and it is worth checking that it does not use the position to index the found-server list directly.

ShowSearch keeps its meaning. By the time the list is on screen m_isSearchName is false, so a refresh starts a search without a name and brings back every host. I keep that on purpose: it is how the player gets from a narrowed list to the full one, and I say so in its comment. ShowLanSearch, which a test already calls directly, is not changed, and with no name pending it takes the unfiltered path.

Tests should pin the order and membership for the BigRed, Blue, Redwood, Red case, and that upper and lower case input give the same rows. They should check that a plain search straight after a name search lists everything in discovery order, and that a name nobody has leads to the message and not to an empty list. A check that the ping list has as many entries as there are rows after a narrowed search would guard the pairing.

@@ -5,7 +5,8 @@
  * when network data is off; both paths end in the same refresh calls. Hosting and searching branch
  * on m_MultiState: LAN uses a LANBroadcastService component and Global.LocalSerachServerInfoList,
  * while WAN uses the Unity MasterServer. m_MultiState and m_MultiType must be set before
- * StartMulitHost or StartNetworkSearch run, because both choose their path from them. Sub-menus
+ * StartMulitHost or StartNetworkSearch run, because both choose their path from them. A name
+ * search on LAN is matched here against the hosts that were found. Sub-menus
  * open and close through PlayShowSubMenuAnimation and PlayHideSubMenuAnimation, which also lock
  * and unlock input to the foreground layer.
  */
@@ -454,7 +455,8 @@
 
     /// <summary>
     /// Repeats the search in the current mode after the result list is dismissed. If m_MultiState
-    /// is neither WAN nor LAN, only the list is dismissed.
+    /// is neither WAN nor LAN, only the list is dismissed. The repeated search carries no name, so
+    /// after a name search it brings back the full list.
     /// </summary>
     public void ShowSearch() 
     {
@@ -472,7 +474,8 @@
 
     /// <summary>
     /// m_isSearchName switches the shared password menu into name-search mode. This changes its
-    /// title and field, and makes ConfimPassword start a search instead of storing a password.
+    /// title and field, and makes ConfimPassword start a search instead of storing a password. On
+    /// LAN that search lists only the hosts whose name contains the typed text.
     /// </summary>
     public void ShowSearchInput()
     {
@@ -785,6 +788,7 @@
         if (m_isSearchName)
         {
             StartGroupMapToSearchWaitting();
+            // StartNetworkSearch reads m_isSearchName, so the flag is cleared only after it.
             StartNetworkSearch();
             Global.NetworkPlay2Name = m_lastInputName;
             m_isSearchName = false;
@@ -933,14 +937,7 @@
                 m_lanBS.StopAllLANFunction();
             }
 
-            if (Network.isServer)
-            {
-                Global.LocalSerachServerInfoList.Clear();
-            }
-            else
-            {
-                Global.LocalSerachServerInfoList.Clear();
-            }
+            ClearLanSearchResults();
             ClosePlayerNetWorkConnect();
         }
         else
@@ -999,7 +996,8 @@
 
     /// <summary>
     /// The search timer is reset to 8 before either branch, so LAN and WAN searches start from the
-    /// same value.
+    /// same value. In name-search mode LAN remembers the typed name for CheckSearchReslut, while WAN
+    /// puts it into the request.
     /// </summary>
     void StartNetworkSearch()
     {
@@ -1013,8 +1011,13 @@
                 m_lanBS = this.gameObject.AddComponent<LANBroadcastService>();
             }
 
-            // clear list
-            Global.LocalSerachServerInfoList.Clear();
+            // The results and the name of the previous search are dropped together. The new name is
+            // copied now, because m_isSearchName is already cleared when the results are checked.
+            ClearLanSearchResults();
+            if (m_isSearchName)
+            {
+                m_lanNameFilter = NormalizeLanName(m_lastSearchName);
+            }
 
             // Mission searches shift the broadcast port by the mission index, so only hosts of the
             // same mission are expected to answer. Endless searches turn the offset off.
@@ -1041,7 +1044,8 @@
             //Find Serevr            
             MasterServer.ClearHostList();
 
-            // A name search adds '|' and the upper-cased name to the requested game type.
+            // Unlike LAN, which filters the hosts it has found, a WAN name search adds '|' and the
+            // upper-cased name to the requested game type.
             // Otherwise the type matches exactly what StartMulitHost registers for endless or
             // mission hosts.
             if (m_isSearchName)
@@ -1074,13 +1078,14 @@
 
     /// <summary>
     /// Turns the finished search into either a result list or a no-server message followed by
-    /// ReturnGroup. For LAN the broadcast service is stopped in both cases.
+    /// ReturnGroup. For LAN the broadcast service is stopped in both cases, and a name search in
+    /// which no found host matches counts as no server.
     /// </summary>
     void CheckSearchReslut()
     {
         if (m_MultiState == MultiState.LAN)
         {
-            if (Global.LocalSerachServerInfoList.Count > 0)
+            if (FindLanSearchMatches().Count > 0)
             {
                 InitLanSearchList();
                 StartWaittingToSearchList();
@@ -1114,8 +1119,102 @@
     }
     
     /// <summary>
-    /// Builds one list row per found LAN server from a prefab chosen by game type. The list and the
-    /// stored host data are cleared first, so rows do not pile up across searches.
+    /// How well a LAN host name fits the typed search name, from best to worst.
+    /// </summary>
+    enum LanNameMatch
+    {
+        Exact,
+        Prefix,
+        Contains,
+        None
+    }
+
+    // Normalized name of the current LAN name search. Empty means that every host is listed.
+    string m_lanNameFilter = string.Empty;
+
+    /// <summary>
+    /// Forgets the found LAN servers together with the name they were searched by, so a name never
+    /// carries over into a later search.
+    /// </summary>
+    void ClearLanSearchResults()
+    {
+        Global.LocalSerachServerInfoList.Clear();
+        m_lanNameFilter = string.Empty;
+    }
+
+    /// <summary>
+    /// Brings typed names and host names into the same form: no surrounding spaces, upper case, and
+    /// empty instead of null.
+    /// </summary>
+    string NormalizeLanName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+
+        return rawName.Trim().ToUpper();
+    }
+
+    LanNameMatch GetLanNameMatch(string hostName)
+    {
+        string normalizedName = NormalizeLanName(hostName);
+        if (normalizedName == m_lanNameFilter)
+        {
+            return LanNameMatch.Exact;
+        }
+
+        int pos = normalizedName.IndexOf(m_lanNameFilter, System.StringComparison.Ordinal);
+        if (pos < 0)
+        {
+            return LanNameMatch.None;
+        }
+
+        return pos == 0 ? LanNameMatch.Prefix : LanNameMatch.Contains;
+    }
+
+    /// <summary>
+    /// Returns the indices in Global.LocalSerachServerInfoList of the servers to list, in display
+    /// order. Without a name filter that is every server as found. With one, exact names come
+    /// first, then names starting with the text, then names containing it. Each group keeps the
+    /// order in which its servers were found.
+    /// </summary>
+    List<int> FindLanSearchMatches()
+    {
+        List<int> matches = new List<int>();
+        List<int> prefixMatches = new List<int>();
+        List<int> containsMatches = new List<int>();
+
+        for (int i = 0; i < Global.LocalSerachServerInfoList.Count; i++)
+        {
+            if (m_lanNameFilter == string.Empty)
+            {
+                matches.Add(i);
+                continue;
+            }
+
+            switch (GetLanNameMatch(Global.LocalSerachServerInfoList[i].hostName))
+            {
+                case LanNameMatch.Exact:
+                    matches.Add(i);
+                    break;
+                case LanNameMatch.Prefix:
+                    prefixMatches.Add(i);
+                    break;
+                case LanNameMatch.Contains:
+                    containsMatches.Add(i);
+                    break;
+            }
+        }
+
+        matches.AddRange(prefixMatches);
+        matches.AddRange(containsMatches);
+        return matches;
+    }
+
+    /// <summary>
+    /// Builds one list row per matching LAN server from a prefab chosen by game type. The list and
+    /// the stored host data are cleared first, so rows do not pile up across searches.
     /// </summary>
     void InitLanSearchList()
     {
@@ -1136,84 +1235,87 @@
         UIScrollList searchList = m_MultiPlayer_Search.transform.FindChild("Items/ScrollList").GetComponent<UIScrollList>();
         searchList.ClearList(true);
         SearchHostClear();
-        for (int i = 0; i < Global.LocalSerachServerInfoList.Count; i++)
-        {
-            GameObject cloneItem = Instantiate(GoSearchItem) as GameObject;
-
-            UIButton cl_pJoinButton = cloneItem.transform.FindChild("ButtonJoin").GetComponent<UIButton>();
-            SpriteText cl_pJoinText = cloneItem.transform.FindChild("ButtonJoin/Text").GetComponent<SpriteText>();
-            Transform cl_pDifficulty = cloneItem.transform.FindChild("Difficulty");
-            PackedSprite cl_pLockState = cloneItem.transform.FindChild("Lock").GetComponent<PackedSprite>();
-            PackedSprite cl_bad = cloneItem.transform.FindChild("Signal/Bad").GetComponent<PackedSprite>();
-            PackedSprite cl_good = cloneItem.transform.FindChild("Signal/Good").GetComponent<PackedSprite>();
-            PackedSprite cl_perfect = cloneItem.transform.FindChild("Signal/Perfect").GetComponent<PackedSprite>();
-            SpriteText cl_pHostName = cloneItem.transform.FindChild("Text_Name").GetComponent<SpriteText>();
-
-            // The join button carries the server as 'ip|port|difficulty|password'. The port is
-            // this game's listen port, not a value reported by the server.
-            string delegatStr = Global.LocalSerachServerInfoList[i].strIP +
-                                "|" + Global.GameListenPort +
-                                "|" + Global.LocalSerachServerInfoList[i].diffcult +
-                                "|" + Global.LocalSerachServerInfoList[i].password;
-
-
-            //server content pass deilgate by button
-            cl_pJoinButton.ButtonStrParam = delegatStr;
-            cl_pJoinText.Text = DataTables.GetTextDataByID(350);
-
-            if (m_MultiType == MultiType.ENDLESS)
-            {
-                // Stars are shown for child indices up to and including diffcult. A difficulty of
-                // 0 shows one star and 2 shows three.
-                for (int j = 0; j < cl_pDifficulty.childCount; j++)
-                {
-                    Transform child = cl_pDifficulty.GetChild(j);
-                    PackedSprite pSpriteStar = child.GetComponent<PackedSprite>();
-
-                    if (j <= Global.LocalSerachServerInfoList[i].diffcult)
-                    {
-                        pSpriteStar.SetHideForScroll(false);
-                    }
-                    else
-                    {
-                        pSpriteStar.SetHideForScroll(true);
-                    }
-                }
-            }
-            else
-            {
-                SpriteText LevelText = cl_pDifficulty.FindChild("Text_level").GetComponent<SpriteText>();               
-                SpriteText MapNo = cl_pDifficulty.FindChild("Text_num").GetComponent<SpriteText>();
-
-                LevelText.Text = DataTables.GetTextDataByID(422);
-                // For mission servers the diffcult field holds the mission index, shown counting
-                // from 1.
-                MapNo.Text = (Global.LocalSerachServerInfoList[i].diffcult + 1).ToString();// use dif to pass mission index
-            }
-            cl_pHostName.Text = Global.LocalSerachServerInfoList[i].hostName;
-
-            // The lock icon marks servers that reported a non-empty password.
-            if (Global.LocalSerachServerInfoList[i].password != string.Empty)
-            {
-                cl_pLockState.SetHideForScroll(false);
-            }
-            else
-            {
-                cl_pLockState.SetHideForScroll(true);
-            }
-
-            // A ping to each server is started and kept in m_searchPlayerPingList, in the same
-            // order as the list rows.
-            Ping Signal = new Ping(Global.LocalSerachServerInfoList[i].strIP);
-
-            m_searchPlayerPingList.Add(Signal);
-            
-            // Each row starts with only the lowest signal icon visible.
-            cl_bad.SetHideForScroll(false);
-            cl_good.SetHideForScroll(true);
-            cl_perfect.SetHideForScroll(true);
-
-            searchList.AddItem(cloneItem);
+        List<int> matches = FindLanSearchMatches();
+        for (int row = 0; row < matches.Count; row++)
+        {
+            searchList.AddItem(CreateLanSearchItem(GoSearchItem, matches[row]));
+        }
+    }
+
+    /// <summary>
+    /// Creates the list row for the found LAN server at serverIndex and starts its ping. Rows must
+    /// be created in display order, because the pings are stored in the order of creation.
+    /// </summary>
+    GameObject CreateLanSearchItem(GameObject prefab, int serverIndex)
+    {
+        var server = Global.LocalSerachServerInfoList[serverIndex];
+        GameObject cloneItem = Instantiate(prefab) as GameObject;
+
+        UIButton cl_pJoinButton = cloneItem.transform.FindChild("ButtonJoin").GetComponent<UIButton>();
+        SpriteText cl_pJoinText = cloneItem.transform.FindChild("ButtonJoin/Text").GetComponent<SpriteText>();
+        Transform cl_pDifficulty = cloneItem.transform.FindChild("Difficulty");
+        PackedSprite cl_pLockState = cloneItem.transform.FindChild("Lock").GetComponent<PackedSprite>();
+        PackedSprite cl_bad = cloneItem.transform.FindChild("Signal/Bad").GetComponent<PackedSprite>();
+        PackedSprite cl_good = cloneItem.transform.FindChild("Signal/Good").GetComponent<PackedSprite>();
+        PackedSprite cl_perfect = cloneItem.transform.FindChild("Signal/Perfect").GetComponent<PackedSprite>();
+        SpriteText cl_pHostName = cloneItem.transform.FindChild("Text_Name").GetComponent<SpriteText>();
+
+        // The join button carries the server as 'ip|port|difficulty|password'. The port is this
+        // game's listen port, not a value reported by the server.
+        string delegatStr = server.strIP +
+                            "|" + Global.GameListenPort +
+                            "|" + server.diffcult +
+                            "|" + server.password;
+
+        //server content pass deilgate by button
+        cl_pJoinButton.ButtonStrParam = delegatStr;
+        cl_pJoinText.Text = DataTables.GetTextDataByID(350);
+
+        ShowLanItemGame(cl_pDifficulty, serverIndex);
+        cl_pHostName.Text = server.hostName;
+
+        // The lock icon marks servers that reported a non-empty password.
+        cl_pLockState.SetHideForScroll(server.password == string.Empty);
+
+        // A ping to each listed server is started and kept in m_searchPlayerPingList, in the same
+        // order as the list rows.
+        Ping Signal = new Ping(server.strIP);
+        m_searchPlayerPingList.Add(Signal);
+
+        // Each row starts with only the lowest signal icon visible.
+        cl_bad.SetHideForScroll(false);
+        cl_good.SetHideForScroll(true);
+        cl_perfect.SetHideForScroll(true);
+
+        return cloneItem;
+    }
+
+    /// <summary>
+    /// Fills the Difficulty part of a LAN row: stars for endless games, the mission number for
+    /// mission games.
+    /// </summary>
+    void ShowLanItemGame(Transform difficultyRoot, int serverIndex)
+    {
+        var server = Global.LocalSerachServerInfoList[serverIndex];
+
+        if (m_MultiType == MultiType.ENDLESS)
+        {
+            // Stars are shown for child indices up to and including diffcult. A difficulty of 0
+            // shows one star and 2 shows three.
+            for (int j = 0; j < difficultyRoot.childCount; j++)
+            {
+                PackedSprite pSpriteStar = difficultyRoot.GetChild(j).GetComponent<PackedSprite>();
+                pSpriteStar.SetHideForScroll(j > server.diffcult);
+            }
+        }
+        else
+        {
+            SpriteText LevelText = difficultyRoot.FindChild("Text_level").GetComponent<SpriteText>();
+            SpriteText MapNo = difficultyRoot.FindChild("Text_num").GetComponent<SpriteText>();
+
+            LevelText.Text = DataTables.GetTextDataByID(422);
+            // For mission servers the diffcult field holds the mission index, shown counting from 1.
+            MapNo.Text = (server.diffcult + 1).ToString();// use dif to pass mission index
         }
     }
 }
